When an SVG is read back and an attribute holds a value that does not convert, such as a colour, line weight, rotation, visibility or font size, the error never says which element or attribute is at fault. A bad colour, weight, rotation or visibility also leaves a half-set symbol in the collection. Errors should name the element, attribute and value, keep their exception type, and add no symbol when those shared attributes cannot be read. Error 5005 should name its element too, and still be logged for nodes without attributes. A shape without points should fail clearly instead of getting a nonsense position.

NewSymbol turns attribute text into numbers and booleans with the Conversions helpers directly on the assignment. When the text is bad, the exception that comes out is the library's own, and that knows only the string and the target type. In a drawing with hundreds of elements, a message about a string that is no Integer gives nobody a way to find the place to repair. The information is at hand at the point of failure, since both the node and the attribute name are there, but it is thrown away.

The second weakness is one of order. NewSymbol calls collSymbols.Add first and reads the attributes afterwards, so a failure halfway leaves a symbol in the collection that has its name and perhaps a colour, but no weight, rotation or place. The caller gets an exception and never receives the symbol, so it cannot finish it or take it away. What remains in the display is a stray object.

Take a rect with the id Rectangle1 whose ATTRIB_PB_LINE_COLOR attribute holds red. Today the symbol is added and named, then Conversions.ToInteger raises an InvalidCastException saying that the conversion from string "red" to type 'Integer' is not valid. With the new code nothing is added, and the InvalidCastException says that the attribute, with its name and ="red", of element <rect id="Rectangle1"> cannot be read, followed by the same library text. I assume here that ATTRIB_ID is plain id; the label uses the constant, so it follows whatever that holds.

A rotation of 40000 is the worse case today. It is a perfectly good number but does not fit a short, so Conversions.ToShort raises an OverflowException, whose message speaks of an arithmetic overflow and does not even quote the value. With the new code the exception is still an OverflowException, but its text carries 40000, the attribute and the element. A rotation of 90 gives 90 before and after.

I want the exception types to stay as they are. The callers probably catch everything and hand it to the log, but the error number that the Visual Basic runtime derives depends on the type, and one catch-all type would blur that. So ReadValue catches InvalidCastException and OverflowException separately and raises the same type again, with the first exception as the inner one. Anything else passes through untouched, because I have no better wording for a failure I do not expect.

One helper that takes the conversion as a delegate is better than a try block round each assignment. There are six shared properties here and the font size besides, and each would need the same two catch clauses. A single try round the whole of NewSymbol would be shorter, but it would not know which attribute was being read when the failure came. Returning a nullable value also keeps the present meaning: a missing attribute gives null and the property is left alone, while an empty string is still a value and still fails to convert.

For the stray symbol I could add first and remove on failure. That needs a removal call on Symbols that this code does not use, and the removal could fail in its turn while the first error is on its way out. Reading everything before Add is simpler and needs no clean-up. The order in which the attributes are read stays line colour, fill colour, weight, ends, rotation and visibility, so when several are bad the same one is reported first.

The fallbacks have to survive this. Where the PB attribute is absent, stroke, fill and stroke-width supply the value, and where it is present they are not looked at. The ?? operator does exactly that with nullable results, since the right side runs only when the left is null. A PB colour that is present but bad must not fall through to the SVG colour; it raises, as today. I keep the same GetPbColor call and the same Ceiling arithmetic for the weight, only run inside the helper, so a failure of either of the two types there is labelled as well.

GetFont has the same blind spot with the size. It takes the PB font size or, failing that, the SVG one, and converts whichever it finds, so a font size of 12px in an SVG edited by hand probably fails there without a hint as to which of the two attributes it was. Passing both names through ReadValue settles that, because each read knows its own name. The symbol already exists when GetFont is called, so a bad font size can still leave one behind; preventing that would mean changing the text and value symbols, which I leave out.

PlaceOnPoints fails in a different manner: it does not notice. The box starts from int.MaxValue and int.MinValue, and with no points the loop never runs. Left then becomes 2147483647, Top becomes -2147483648, and the width and height are differences that wrap round to 1 in unchecked arithmetic. Whether the object library accepts or rejects such a position, nobody learns that the points were missing.

A check on GetEndpointCount before the loop raises an ArgumentException that names the symbol. It comes before any endpoint is added and before any of the placing properties are set. For a frame with the points 10,20 and 30,50 nothing changes: Left is 10, Top is 50, Width is 20 and Height is 30. A single point still passes too, with a width and height of zero, because one point is a place, if a small one. The connector code passes its frame here, and a connector with endpoints sees no difference.

CreatePBSymbol deliberately raises error 5005, and its log entry has empty details. I add the element's label to the description of the error and not to sDetails, since I do not know whether the log falls back on the error's own description when the details are empty, and filling them might push that text aside. The resource text itself stays and the label follows it.

The handler there has a flaw of its own. It reads oNode.attributes.getNamedItem without allowing for attributes being null, which is what the DOM gives for a text node or a comment. The handler itself then fails with a NullReferenceException and 5005 is never logged. The Attribute helper already covers that with ?., so using it for sSymbolName is enough, and for ordinary elements it returns the same string. ElementLabel goes through Attribute too, so it gives <#text> for a text node.

A test should pin down that a bad line colour raises InvalidCastException with the element, attribute and value in its message and leaves the collection's count as it was, and that a rotation of 40000 does the same with OverflowException. It should also cover a missing PB weight falling back to stroke-width, PlaceOnPoints with no points and with one, and CreatePBSymbol on a text node reaching the log. The arc code converts its own height from Attribute directly and keeps the library's bare message; it can follow later.

@@ -40,20 +40,21 @@
         }
 
         /// <summary>
-        /// Reading a symbol back is not done here: it raises error 5005, which is logged.
+        /// Reading a symbol back is not done here: it raises error 5005, naming the element, which
+        /// is logged.
         /// </summary>
         Symbol _SymbolBase.CreatePBSymbol(ref IXMLDOMNode oNode, ref Symbols collSymbols)
         {
             ProjectData.ClearProjectError();
             try
             {
-                Information.Err().Raise(5005, Description: Globals.GetResourceString(5005));
+                Information.Err().Raise(5005, Description: Globals.GetResourceString(5005) + " " + ElementLabel(oNode));
             }
             catch (System.Exception e)
             {
                 ProjectData.SetProjectError(e);
                 string sLocation = "SymbolBase:CreatePBSymbol", sIssueType = "AppError", sDetails = "", sExtra = "";
-                string sSymbolName = Conversions.ToString(oNode.attributes.getNamedItem(Globals.ATTRIB_ID)?.nodeValue);
+                string sSymbolName = Attribute(oNode, Globals.ATTRIB_ID);
                 bool bShow = true;
                 Globals.goLogAndIniServices.LogIssue(ref sLocation, ref sIssueType, ref sSymbolName, ref sDetails, ref bShow, ref sExtra);
                 ProjectData.ClearProjectError();
@@ -64,36 +65,84 @@
         /// <summary>
         /// A new symbol of the type for the node, named by its id, with the PB: attributes every
         /// kind shares: colours, line weight and ends, rotation and visibility. Where a colour or
-        /// the weight has no PB: attribute, the SVG's stroke, fill and stroke-width give it.
+        /// the weight has no PB: attribute, the SVG's stroke, fill and stroke-width give it. These
+        /// are all read before the symbol is added, so that a value that cannot be read leaves no
+        /// half-set symbol in the collection.
         /// </summary>
         internal static Symbol NewSymbol(Symbols collSymbols, pbSYMBOLTYPE eType, IXMLDOMNode oNode)
         {
+            int? lLineColor = ReadColor(oNode, Globals.ATTRIB_PB_LINE_COLOR, Globals.ATTRIB_LINE_COLOR);
+            int? lFillColor = ReadColor(oNode, Globals.ATTRIB_PB_FILL_COLOR, Globals.ATTRIB_FILL_COLOR);
+            int? lWeight = ReadValue<int>(oNode, Globals.ATTRIB_PB_LINE_WIDTH, Conversions.ToInteger)
+                ?? ReadValue<int>(oNode, Globals.ATTRIB_LINE_WIDTH, s => (int)System.Math.Ceiling(Conversion.Val(s) / Globals.PB_LINE_WIDTH_FACTOR));
+            int? lArrows = ReadValue<int>(oNode, Globals.ATTRIB_PB_LINE_STYLE_ARROWS, Conversions.ToInteger);
+            short? iRotation = ReadValue<short>(oNode, Globals.ATTRIB_PB_ROTATION, Conversions.ToShort);
+            bool? bVisible = ReadValue<bool>(oNode, Globals.ATTRIB_PB_VISIBLE, Conversions.ToBoolean);
+
             Symbol oSymbol = collSymbols.Add(eType, System.Reflection.Missing.Value);
-            string sValue;
-            if ((sValue = Attribute(oNode, Globals.ATTRIB_ID)) != null)
-                oSymbol.SetName(sValue);
-            if ((sValue = Attribute(oNode, Globals.ATTRIB_PB_LINE_COLOR)) != null)
-                oSymbol.LineColor = Conversions.ToInteger(sValue);
-            else if ((sValue = Attribute(oNode, Globals.ATTRIB_LINE_COLOR)) != null)
-                oSymbol.LineColor = Globals.goLineStyle.GetPbColor(ref sValue);
-            if ((sValue = Attribute(oNode, Globals.ATTRIB_PB_FILL_COLOR)) != null)
-                oSymbol.FillColor = Conversions.ToInteger(sValue);
-            else if ((sValue = Attribute(oNode, Globals.ATTRIB_FILL_COLOR)) != null)
-                oSymbol.FillColor = Globals.goLineStyle.GetPbColor(ref sValue);
-            if ((sValue = Attribute(oNode, Globals.ATTRIB_PB_LINE_WIDTH)) != null)
-                NewLateBinding.LateSet(oSymbol.LineStyle, null, "Weight", new object[] { Conversions.ToInteger(sValue) }, null, null);
-            else if ((sValue = Attribute(oNode, Globals.ATTRIB_LINE_WIDTH)) != null)
-                NewLateBinding.LateSet(oSymbol.LineStyle, null, "Weight", new object[] { (int)System.Math.Ceiling(Conversion.Val(sValue) / Globals.PB_LINE_WIDTH_FACTOR) }, null, null);
-            if ((sValue = Attribute(oNode, Globals.ATTRIB_PB_LINE_STYLE_ARROWS)) != null)
-                NewLateBinding.LateSet(oSymbol.LineStyle, null, "End", new object[] { Conversions.ToInteger(sValue) }, null, null);
-            if ((sValue = Attribute(oNode, Globals.ATTRIB_PB_ROTATION)) != null)
-                oSymbol.Rotation = Conversions.ToShort(sValue);
-            if ((sValue = Attribute(oNode, Globals.ATTRIB_PB_VISIBLE)) != null)
-                oSymbol.Visible = Conversions.ToBoolean(sValue);
+            string sName = Attribute(oNode, Globals.ATTRIB_ID);
+            if (sName != null)
+                oSymbol.SetName(sName);
+            if (lLineColor.HasValue)
+                oSymbol.LineColor = lLineColor.Value;
+            if (lFillColor.HasValue)
+                oSymbol.FillColor = lFillColor.Value;
+            if (lWeight.HasValue)
+                NewLateBinding.LateSet(oSymbol.LineStyle, null, "Weight", new object[] { lWeight.Value }, null, null);
+            if (lArrows.HasValue)
+                NewLateBinding.LateSet(oSymbol.LineStyle, null, "End", new object[] { lArrows.Value }, null, null);
+            if (iRotation.HasValue)
+                oSymbol.Rotation = iRotation.Value;
+            if (bVisible.HasValue)
+                oSymbol.Visible = bVisible.Value;
             return oSymbol;
         }
 
         internal static string Attribute(IXMLDOMNode oNode, string sName) => Conversions.ToString(oNode.attributes?.getNamedItem(sName)?.nodeValue);
+
+        /// <summary>
+        /// The attribute's value through the conversion, or null where the node has no such
+        /// attribute. A value that does not convert raises the conversion's own type of exception,
+        /// with a message that names the element, the attribute and the value.
+        /// </summary>
+        private static T? ReadValue<T>(IXMLDOMNode oNode, string sName, System.Func<string, T> oConvert) where T : struct
+        {
+            string sValue = Attribute(oNode, sName);
+            if (sValue == null)
+                return null;
+            try
+            {
+                return oConvert(sValue);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(UnreadableValue(oNode, sName, sValue, e), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(UnreadableValue(oNode, sName, sValue, e), e);
+            }
+        }
+
+        /// <summary>A colour from its PB: attribute or, where there is none, from the SVG's own.</summary>
+        private static int? ReadColor(IXMLDOMNode oNode, string sPbName, string sSvgName)
+        {
+            return ReadValue<int>(oNode, sPbName, Conversions.ToInteger)
+                ?? ReadValue<int>(oNode, sSvgName, s => Globals.goLineStyle.GetPbColor(ref s));
+        }
+
+        /// <summary>The message for an attribute whose value does not convert.</summary>
+        private static string UnreadableValue(IXMLDOMNode oNode, string sName, string sValue, System.Exception e)
+        {
+            return "Attribute " + sName + "=\"" + sValue + "\" of element " + ElementLabel(oNode) + " cannot be read: " + e.Message;
+        }
+
+        /// <summary>The node as error messages name it: its tag, with its id where it has one.</summary>
+        private static string ElementLabel(IXMLDOMNode oNode)
+        {
+            string sId = Attribute(oNode, Globals.ATTRIB_ID);
+            return "<" + oNode.nodeName + (sId == null ? "" : " " + Globals.ATTRIB_ID + "=\"" + sId + "\"") + ">";
+        }
 
         /// <summary>Places the symbol on the box whose upper left corner is the frame's first point, with the frame's size.</summary>
         internal static void PlaceOnBox(Symbol oSymbol, Frame oFrame)
@@ -104,9 +153,14 @@
             oSymbol.Height = oFrame.Height;
         }
 
-        /// <summary>Gives the symbol the frame's points as its endpoints, and their bounding box as its place.</summary>
+        /// <summary>
+        /// Gives the symbol the frame's points as its endpoints, and their bounding box as its
+        /// place. A frame without points has no bounding box and raises an ArgumentException.
+        /// </summary>
         internal static void PlaceOnPoints(Symbol oSymbol, PBSymLib.Endpoints oEndpoints, Frame oFrame)
         {
+            if (oFrame.GetEndpointCount < 1)
+                throw new System.ArgumentException("Symbol \"" + oSymbol.Name + "\" cannot be placed: its element gives no points.");
             int lLeft = int.MaxValue, lTop = int.MinValue, lRight = int.MinValue, lBottom = int.MaxValue;
             for (short i = 1; i <= oFrame.GetEndpointCount; i++)
             {
@@ -145,8 +199,11 @@
             string sValue;
             if ((sValue = Attribute(oNode, Globals.ATTRIB_PB_FONT_NAME) ?? Attribute(oNode, Globals.ATTRIB_FONT_FAMILY)) != null)
                 oFont.Name = sValue;
-            if ((sValue = Attribute(oNode, Globals.ATTRIB_PB_FONT_SIZE) ?? Attribute(oNode, Globals.ATTRIB_FONT_SIZE)) != null)
-                oFont.Size = (int)System.Math.Round(Conversions.ToDouble(Globals.LocalizedDecimalNumber(sValue)) / Globals.gSCALE_FONTS);
+            System.Func<string, int> oToSize = s => (int)System.Math.Round(Conversions.ToDouble(Globals.LocalizedDecimalNumber(s)) / Globals.gSCALE_FONTS);
+            int? lSize = ReadValue<int>(oNode, Globals.ATTRIB_PB_FONT_SIZE, oToSize)
+                ?? ReadValue<int>(oNode, Globals.ATTRIB_FONT_SIZE, oToSize);
+            if (lSize.HasValue)
+                oFont.Size = lSize.Value;
             oFont.Bold = Attribute(oNode, Globals.ATTRIB_FONT_WEIGHT) == "bold";
             oFont.Italic = Attribute(oNode, Globals.ATTRIB_FONT_STYLE) == "italic";
         }
